When a waybill has no recipient name or no address, the combined recipient text still carries the wide gap: stray spaces before the address or after the name, or only spaces when both are missing. The gap should appear only between two present values, so incomplete records display cleanly and an empty one reads as empty.

The getter behind encryptionReceInfo concatenates receName, a run of six spaces and receAddress without looking at either value. In C# a null string adds nothing to a concatenation, so the expression never fails, but the spaces are always there. They are a separator, and a separator only makes sense when there is something on both sides. That unconditional gap is the whole cause.

With a null receName and the address "Road 5", the present line gives six spaces followed by "Road 5", so the text looks indented wherever it is displayed. With the name "Li" and an empty address it gives "Li" and six trailing spaces. With both missing it gives six spaces, which is the worst case, because string.IsNullOrEmpty on that result is false and the record looks as if it had recipient text. After the change these give "Road 5", "Li" and an empty string. "Li" with "Road 5" still gives both values with the same six spaces between them.

Calling Trim on the joined text would be shorter, but it would also strip spaces that belong to the stored name or address, and so alter records where both parts are present. Checking each part first leaves those records exactly as they are. I test with string.IsNullOrEmpty, so a name made only of blanks still counts as a name; deciding that blanks mean missing is a separate question about the data. When both parts are missing I return an empty string and not null, since the property never returns null today and a caller probably relies on that.

The empty setter stays, so assigned values are still ignored. The overview comment at the top describes how the computed properties behave, so the rule about the gap belongs there too. A test should pin down four cases: both parts present, only the name, only the address, and neither, with null and empty string each tried as the missing value. Anything that splits the text on the six spaces would now find no separator in incomplete records; that still has to be checked, though it seems unlikely for display text.

@@ -5,7 +5,9 @@
  * read. As a result, changing feeType, status, handInStatus or the amounts changes the derived
  * text at once. Several computed properties have empty setters, so an assigned value is accepted
  * and thrown away: receivableAmount, for example, always returns initAmount plus codAmount, so 10
- * and 5.5 give 15.5. statusName and issueStatusName have no setter at all.
+ * and 5.5 give 15.5. statusName and issueStatusName have no setter at all. encryptionReceInfo
+ * puts its gap between the recipient's name and address only when both are present, and is an
+ * empty string when both are missing.
  */
 using System;
 using NORRAREL.Framework.Utility;
@@ -399,8 +401,17 @@
         {
             get
             {
-                // Joins receName and receAddress with a fixed run of spaces between them. A null
-                // part contributes nothing, so with both null the result is just the spaces.
+                // The run of spaces only separates two present values. If one part is null or
+                // empty, the other is returned on its own, without leading or trailing spaces.
+                if (string.IsNullOrEmpty(receName))
+                {
+                    // With both parts missing the result is "", never null.
+                    return receAddress ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(receAddress))
+                {
+                    return receName;
+                }
                 return receName + "      " + receAddress;
             }
             // Writes are ignored, so the result always reflects the current name and address.
